Copying one settings section into another handles failure badly. The target is cleared before the source is looked at, so a missing source wipes the user's settings and then surfaces as a bare null reference error. Copying a section onto itself silently empties it. If one of the seven sub-objects fails to copy, the target stays half filled, and the error does not say which one failed.

A missing source should be refused with a clear error and the target left untouched, and a self-copy should change nothing. A failed sub-object should be named, with its cause kept, and the target left fully reset.

CopyFrom starts by calling Reset, and only afterwards reads anything from source. That order is the root of most of the trouble. By the time a bad argument shows itself, the settings this section held are already gone, and the caller is left with an exception and an emptied object.

Take a target with Lt_Show at 1 and Lt_MasterOption at 1, and a call with a null source. Under the present lines Reset puts both flags to 0, then the first read of source throws a NullReferenceException that says nothing about settings or copying. Under the new lines an ArgumentNullException for source comes first, its text says the section was left as it was, and both flags are still 1.

The same order hurts when source is the target itself. Reset clears the one object that plays both roles, and each assignment then copies an already cleared value back onto itself. With Lt_Show at 1 the call ends with Lt_Show at 0 and no error at all. I treat that case as nothing to do and return early. Throwing would also be possible, but copying a thing onto itself has an obvious correct result, which is the thing unchanged, so refusing it would only move the burden to callers.

The third weakness is in the run of seven sub-object copies. They go one after another with nothing around them. If PrishaDef throws, PolicyOfUseingNadlan already holds the source's data, the section's own flags are already the source's, and the remaining five are empty. A caller that catches the exception higher up keeps an object that looks visited and shown but carries only part of its data. For a settings section that feeds a calculation, that is worse than an empty one, because nothing about it looks wrong.

So on failure I reset the whole section again and then throw. The state after a failed copy becomes one that the class already defines, with the flags at 0 and the name empty, instead of a mixture that depends on how far the copy got. The report list behind PreliminaryInformation is outside this: the comment in CopyFrom already says it is not copied, and I leave it that way.

I considered bringing back the previous contents instead of resetting. That needs a second full instance filled before the target is touched, and filling it would go through the same sub-object copies that may be the ones failing. It would also double the work of every successful copy to serve a rare case. The present method already discards the old contents up front, so ending in the reset state is the smaller promise and the one it can reliably keep. The message says so, so that nobody assumes the old values survived.

For the message, the useful fact is which of the seven failed. A stack trace may carry it, but a logged message alone does not, and several of these types have long and similar names. I keep the name of the sub-object being copied in a local string and set it just before each call. One try block around all seven then suffices, and the calls stay in their current order with their current arguments, including the extra true that CurrentYearIncome takes. Seven separate try blocks would say the same thing with far more noise, and passing each copy as a delegate to a helper would hide a plain list of calls.

The exception is an InvalidOperationException with the original as its inner exception. For a failure in PrishaDef the text reads that copying the settings section failed in PrishaDef and that the section copied into has been reset. This does change the type that reaches a caller in that case. Code that catches a specific type thrown by a sub-object copy would now have to look at the inner exception. I think such code is unlikely, but it still has to be checked before this goes in.

Reset inside the catch block could in principle throw as well, and would then hide the original error. I accept that. The same Reset has already run at the top of the same call, so it has just been shown to work on these objects, and guarding it again would add a branch that is very hard to reach. I do add a remark to Reset that CopyFrom depends on it for this, because someone extending the class with another sub-object needs to know that leaving it out of Reset would also leave it half copied after a failure.

The successful path does not change. The containing T_BH_WiseRet_WebWiseRet_Kelet calls UserDef.CopyFrom(source.UserDef) with a section it creates itself, so the null refusal should not trigger there as long as its own source exists. If that outer object is ever copied onto itself, the early return keeps this section intact, although the outer class probably has its own reset to think about, and that is a separate matter.

A test should pin down the null case first: give a section a name and non-zero flags, call CopyFrom with null, expect ArgumentNullException with the parameter name source, and check that every field is as before. A second should copy a filled section onto itself and find the name and flags unchanged. A third should do an ordinary copy between two instances and compare the flags and some sub-object values, to show that the normal result is the same.

The failing sub-object is harder to test, since it needs a source whose data makes one of the inner copies throw. Whether such data can be built from outside depends on those classes, which still has to be checked. If it can, the test should assert that the message contains the sub-object's name, that the inner exception is the original one, and that Lt_Show, Lt_MasterOption and Aux_HasBeenInLeshonit are all 0 afterwards.

@@ -4,8 +4,9 @@
  * switch the show flag of all seven sub-objects on or off in one call, so a caller can show or
  * hide every secondary section together. Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit restores
  * the section's own visibility from whether it was visited. Reset and CopyFrom cover the flags and
- * the seven sub-objects. The report list is created with the instance and is reached only through
- * its property.
+ * the seven sub-objects. CopyFrom refuses a null source before it clears anything, and when a
+ * sub-object cannot be copied it resets the section and throws an error that names the sub-object.
+ * The report list is created with the instance and is reached only through its property.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -162,7 +163,8 @@
         public override void Reset()
         {
             // Every int flag goes to 0, so a reset section is hidden, counted as unvisited and
-            // shows no continue button.
+            // shows no continue button. CopyFrom also relies on this method to clear a copy that
+            // failed part way, so every field and sub-object it copies has to be reset here.
             S_LeshonitName = String.Empty;
             Lt_Show = 0;
             Lt_MasterOption = 0;
@@ -185,8 +187,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces the flags and the seven sub-objects with those of source. Copying a section
+        /// onto itself changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null; nothing was changed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-object could not be copied. The message names it, the inner exception holds the
+        /// cause, and this section is left as Reset leaves it.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_UserDef_Kelet source)
         {
+            // Both checks come before Reset, which would otherwise wipe this section first.
+            if (Object.ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source",
+                    "There is no settings section to copy from. The section copied into was left as it was.");
+            }
+
+            if (Object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             // Reset runs before the copy, but PreliminaryInformation is not copied, so after
             // CopyFrom it still holds this instance's own values rather than the source's.
             Reset();
@@ -197,19 +220,54 @@
             Lt_ShowContinueButton = source.Lt_ShowContinueButton;
             Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
 
-            PolicyOfUseingNadlan.CopyFrom(source.PolicyOfUseingNadlan);
-            PrishaDef.CopyFrom(source.PrishaDef);
-            FutureAnualInvesmentUntilPrishaAge.CopyFrom(source.FutureAnualInvesmentUntilPrishaAge);
-
-            // CurrentYearIncome is the only sub-object whose CopyFrom takes an extra bool, passed
-            // here as true, the same call the Tlt_BH_Bool version of this class makes.
-            CurrentYearIncome.CopyFrom(true, source: source.CurrentYearIncome);
-            FutureIncome.CopyFrom(source.FutureIncome);
-            BituahLeumi.CopyFrom(source.BituahLeumi );
-            MekorotBenZug.CopyFrom(source.MekorotBenZug);
+            // Set before each copy, so that a failure can say which sub-object it came from.
+            String nameOfCurrentSubObject = String.Empty;
+            try
+            {
+                nameOfCurrentSubObject = "PolicyOfUseingNadlan";
+                PolicyOfUseingNadlan.CopyFrom(source.PolicyOfUseingNadlan);
+                nameOfCurrentSubObject = "PrishaDef";
+                PrishaDef.CopyFrom(source.PrishaDef);
+                nameOfCurrentSubObject = "FutureAnualInvesmentUntilPrishaAge";
+                FutureAnualInvesmentUntilPrishaAge.CopyFrom(source.FutureAnualInvesmentUntilPrishaAge);
+
+                // CurrentYearIncome is the only sub-object whose CopyFrom takes an extra bool, passed
+                // here as true, the same call the Tlt_BH_Bool version of this class makes.
+                nameOfCurrentSubObject = "CurrentYearIncome";
+                CurrentYearIncome.CopyFrom(true, source: source.CurrentYearIncome);
+                nameOfCurrentSubObject = "FutureIncome";
+                FutureIncome.CopyFrom(source.FutureIncome);
+                nameOfCurrentSubObject = "BituahLeumi";
+                BituahLeumi.CopyFrom(source.BituahLeumi );
+                nameOfCurrentSubObject = "MekorotBenZug";
+                MekorotBenZug.CopyFrom(source.MekorotBenZug);
+            }
+            catch (Exception cause)
+            {
+                // A half-copied section would look complete to the caller, so it is cleared.
+                Reset();
+                throw Create_CopyFailed_Exception(nameOfCurrentSubObject, cause);
+            }
              
         }
         #endregion Public methods
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the error for a sub-object that could not be copied, with the original exception
+        /// kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException Create_CopyFailed_Exception(String subObjectName, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Copying the settings section failed in " + subObjectName +
+                ". The section copied into has been reset.",
+                cause);
+        }
+        #endregion Private methods
 
 
 
